After the task that inserts a bank-account row has run, the calling form cannot tell whether anything was written: a run that wrote a row and one that wrote none look the same from outside. Let the caller find out, once the run is over, how many rows that run wrote, so it can react accordingly. What gets written, and when, must stay as it is.

Run is void, and its loop calls Write on tableSLOW_konta_bankoweLink0 only under four separate mode checks: create, update, select and delete. If none of them holds for a loaded row, the loop still goes on to ApplicationEvents and nothing records that the row was passed over. The same silence applies when RowLoadData returns false on the first call, because the loop body is then never entered. In all these cases the caller gets control back with no trace of the outcome.

The calling form creates this task through Provide, keeps it in TaskDopisz_1 and then calls Run on it, so the object is still at hand when the run ends. A public property with a private setter fits that usage: the form can read RowsWritten afterwards, and existing code that ignores it needs no change. Making Run return a value would also work for a plain call statement, but Run is virtual, so any override, if one exists, would stop compiling. I prefer a count to a yes/no flag because Run is written as a loop over rowCounter, and a flag would lose information if more than one row came through.

The count is of rows, not of Write calls. The four checks are independent ifs, and I want to keep them that way, so if two modes were ever true together the row would be written twice, exactly as now. A local rowWritten, set next to each Write, lets such a row count once. The increment sits before ApplicationEvents, so anything handled there already sees the current row included. If Write throws, the increment is not reached and the exception travels on as it does today. I have not checked whether Write can fail without throwing, so the property promises only that the row was handed to Write.

Take a row for which only IsCreateMode is true. The present lines call Write once and leave nothing behind; the new ones call Write once and raise RowsWritten from 0 to 1. Take a row for which all four modes are false: today Write is not called and the caller sees the same nothing, whereas now RowsWritten stays 0 and the two runs can be told apart.

The counter has to be cleared at the very start of Run, ahead of InitDatabase, since the same object could be run again and a failure while preparing the table should not leave the previous run's figure standing. A test should pin down 1 after a run that writes a single row, 0 when no mode applies, 1 rather than 2 when two modes hold for the same row, and a second Run on the same object starting again from 0. It should also confirm that the number of Write calls matches today's in each case.

@@ -33,6 +33,12 @@
 		/// DataInitialize checks it before ReinitSource.
 		/// </summary>
 		private DataEngine DataSource0tableSLOW_konta_bankowe;
+
+		/// <summary>
+		/// Number of rows the latest Run handed to Write. Run sets it back to 0 when it starts,
+		/// and a row counts once even if more than one mode applies to it.
+		/// </summary>
+		public int RowsWritten { get; private set; }
 
 		// --- DataStack ---
 
@@ -86,16 +92,35 @@
 
 		public virtual void Run()
 		{
+			RowsWritten = 0;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add((object)executionControl);
 			InitDatabase();
 			for (int rowCounter = 0; RowLoadData(rowCounter); rowCounter++)
 			{
-				if (executionControl.IsCreateMode) { tableSLOW_konta_bankoweLink0.Write(); }
-				if (executionControl.IsUpdateMode) { tableSLOW_konta_bankoweLink0.Write(); }
+				bool rowWritten = false;
+				if (executionControl.IsCreateMode)
+				{
+					tableSLOW_konta_bankoweLink0.Write();
+					rowWritten = true;
+				}
+				if (executionControl.IsUpdateMode)
+				{
+					tableSLOW_konta_bankoweLink0.Write();
+					rowWritten = true;
+				}
 
-				if (executionControl.IsSelectMode) { tableSLOW_konta_bankoweLink0.Write(); }
-				if (executionControl.IsDeleteMode) { tableSLOW_konta_bankoweLink0.Write(); }
+				if (executionControl.IsSelectMode)
+				{
+					tableSLOW_konta_bankoweLink0.Write();
+					rowWritten = true;
+				}
+				if (executionControl.IsDeleteMode)
+				{
+					tableSLOW_konta_bankoweLink0.Write();
+					rowWritten = true;
+				}
+				if (rowWritten) { RowsWritten++; }
 				executionControl.ApplicationEvents();
 			}
 
